Download removes the existing local file before it even contacts the server, and then writes the incoming bytes straight to the final name. If the server is unreachable, the remote file is gone or the connection drops midway, the caller loses the last good copy and may be left with a truncated file that looks finished. A failed download should leave the local file exactly as it was, or absent if there was none, with no partial data left behind. Errors must still reach the caller, and a successful download must still replace the old file.

The trouble in Download is one of order. As soon as strClient is put together, the method checks whether that file exists and deletes it, and only afterwards does it build strFtp and go to the server. The comment above the check says as much: a failed download leaves no local copy. That is an odd price to pay for a server that happens to be down, because the old file was perfectly usable until the attempt to refresh it.

The second half of the problem sits further down. The output stream is opened on strClient itself with FileMode.Create, and the loop writes each block there as it arrives. When a read or write fails partway, whatever has been written so far stays under the final name. The exception does reach the caller, but anything that later looks only at the directory has no means of telling that stump from a complete file.

Take a local file of 5000 bytes and a remote version of 10000 bytes, with the connection breaking after 4096 bytes have been written. Under the present lines the 5000-byte file is deleted first, a new one is created, and the caller gets an exception plus a 4096-byte fragment under the expected name. With the new lines those 4096 bytes land in a separate file, that file is removed, the exception is thrown as before, and the 5000-byte file is still there untouched.

The simpler case is a remote name that does not exist. Today the local copy is already gone by the time the server refuses the request. Afterwards the refusal comes before any local file has been created, so strTemp is still null, there is nothing to clean up, and the old copy has never been touched.

Just moving the delete down, to right before the stream is opened, would cure the second example but not the first, since an interruption during the loop would still cost the old copy. Holding the whole file in memory before writing it would solve both, but it gives up the block-by-block copy and makes memory use depend on the remote file. Writing to a temporary file and swapping it in at the end keeps the loop as it is and makes the final name change only once all the data is on disk.

The temporary file belongs in the same directory as the target, not in the system temp folder. A swap within one directory stays on one volume, while a move across volumes becomes a copy that can itself break off halfway. It also means the caller needs write access nowhere new. I use Path.GetRandomFileName for the name because it is short; appending a long suffix to strClient could push a path that fits today over the Windows length limit. CreateNew makes sure an unrelated file with the same name is never overwritten, and strTemp is taken from the opened stream, so it only ever names a file this call has created.

For the swap, File.Replace suits an existing target better than delete followed by move, because it does not open a deliberate gap in which neither file has the final name. It insists that the target exists, though, so a first download has to go through File.Move. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not spoil a download whose data is fine. The operating system can in rare cases still fail in the middle of a replace; I accept that, as it is a far smaller exposure than the whole duration of a transfer.

The stream has to be closed before the swap, both because Windows will not rename a file that is open this way and because Close flushes the last buffered bytes. If the disk is full, that error then appears while the old file is still in place. Once the swap has succeeded I set strTemp to null, which marks that nothing is left to discard, and only then does downloaded become true.

Cleanup goes into the existing catch, before the exception is thrown on. There the failure is certain, so I swallow any error from closing or deleting the temporary file: a leftover file is a nuisance, but replacing the real cause with a complaint about cleanup would mislead the caller. Closing and deleting get separate try blocks, since closing a stream on a full disk can fail again and must not prevent the deletion. A later cleanup step in the method probably closes outputStream once more, which FileStream tolerates.

Callers may notice a few side effects. A local file that is locked or read-only makes the method fail before the transfer today, and will now do so at the swap, after the data has come down; the call still throws. A process watching the directory will briefly see a randomly named file. On Windows a replaced file probably also keeps the attributes and creation time of the one it takes over from, where today a fresh file is created. The signature, the return value and the remote path do not change.

Tests need a small FTP server on the local machine that can refuse a file and can drop the data connection after a set number of bytes. With an existing local file, both failures should throw and leave its bytes identical. Without one, both should throw and leave no file at all. In each case the directory should hold exactly the entries it held before, which catches a forgotten temporary file as well.

The success path needs pinning down too: once with no local file, so that the move is exercised, and once with an older and longer one, so that the replace is exercised and no tail of the old content survives. An empty remote file is worth a case, because the loop body never runs and the result must still be a zero-byte file under the final name. Whether File.Replace behaves the same on the network shares that some callers may use still has to be checked.

@@ -37,6 +37,59 @@
             return ftp;
         }
 
+        /// <summary>
+        /// Opens a new, randomly named file next to the given client file.
+        /// </summary>
+        private static FileStream CreateTempFile(string clientFile)
+        {
+            // The directory of the target is used so that the later swap stays on one volume, and
+            // CreateNew refuses a name that is already taken.
+            string tempFile = Path.Combine(Path.GetDirectoryName(clientFile), Path.GetRandomFileName());
+            return new FileStream(tempFile, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the client file.
+        /// </summary>
+        private static void ReplaceClientFile(string tempFile, string clientFile)
+        {
+            // Replace swaps the files without deleting the old copy first; it needs an existing
+            // target, so a first download is a plain move.
+            if (System.IO.File.Exists(clientFile))
+            {
+                System.IO.File.Replace(tempFile, clientFile, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempFile, clientFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the temporary file of a failed download.
+        /// </summary>
+        private static void DiscardTempFile(FileStream tempStream, string tempFile)
+        {
+            // This runs while a failure is on its way to the caller, so errors here are dropped
+            // and never take the place of the real cause.
+            try
+            {
+                tempStream.Close();
+            }
+            catch
+            {
+            }
+
+            // A separate try, since closing can fail again when the disk is full.
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch
+            {
+            }
+        }
+
         public FtpHelper(string ftpServerIP, string ftpUserID, string ftpPassword, int port)
         {
             ServerIP = "";
@@ -128,6 +181,7 @@
             string strClient = "";
             string strServer = "";
             string strFtp = "";
+            string strTemp = null;
 
             FtpWebRequest reqFTP = null;
             FtpWebResponse response = null;
@@ -142,12 +196,8 @@
                 strClient = clientFilePath + clientFileName;
                 strServer = ftpFilePath + ftpFileName;
 
-                // An existing local file is deleted before the request, so a failed download
-                // leaves no local copy.
-                if (System.IO.File.Exists(strClient))
-                {
-                    System.IO.File.Delete(strClient);
-                }
+                // An existing local file stays untouched until the whole transfer has arrived, so
+                // a failed download leaves the previous copy in place.
 
                 strFtp = "ftp://" + this.ServerIP + ":" + this.Port + "/" + strServer;
 
@@ -160,17 +210,30 @@
                 // The first read happens before the local file is created, so a request that fails
                 // on opening creates no file.
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
-                outputStream = new FileStream(strClient, FileMode.Create);
+                // The data goes to a temporary file first; strTemp is set only once that file
+                // exists, so the catch below never deletes a file of someone else.
+                outputStream = CreateTempFile(strClient);
+                strTemp = outputStream.Name;
 
                 while (readCount > 0)
                 {
                     outputStream.Write(buffer, 0, readCount);
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
                 }
+
+                // Closing flushes the last bytes, so a full disk shows up before the swap.
+                outputStream.Close();
+                ReplaceClientFile(strTemp, strClient);
+                strTemp = null;
                 downloaded = true;
             }
             catch (Exception e)
             {
+                if (strTemp != null)
+                {
+                    DiscardTempFile(outputStream, strTemp);
+                }
+
                 // Errors are rethrown, so the method returns true or throws; downloaded is never
                 // false at return.
                 throw e;
